The volts-per-microsecond unit should show its plain "V/us" designator for the invariant culture, but today that only works when the caller passes the one shared invariant instance. An equal invariant culture, such as a clone, gets the resource text instead, and so does a call without a culture when the preferences resolve to the invariant one. Any invariant culture, passed in or taken from the preferences, should give "V/us", so that culture-neutral output does not depend on which object was supplied. Other cultures must keep getting their resource text as now.

GetDisplayDesignator makes two decisions in one nested conditional. It first asks whether the argument is the invariant culture and, if so, returns Designator, which is "V/us". Otherwise it looks up the localized text, with the culture from DimPreferences.ActualCurrentCulture when the argument is null and with the argument itself when it is not. The idea is sound: culture-neutral output gets a fixed literal, everything else gets a resource string.

The first weakness is the comparison. CultureInfo does not overload the equality operator, so the check is a reference comparison against the shared InvariantCulture object. The comment in the method says as much. A culture that is invariant in every respect but is a different object fails the check and falls through to the resource lookup. Cloning the invariant culture to adjust a number format is an ordinary thing to do, and it produces exactly such an object.

The second weakness is the order of the decisions. The invariant check looks only at the argument, never at the culture that null resolves to. When a caller passes nothing and the preferences resolve to the invariant culture, even to the shared instance itself, the argument is still null, the check is false, and the lookup runs with an invariant culture. So the same effective culture can give two answers depending on whether it arrives explicitly or by default.

For this unit the difference can matter. The constructor comment points out that the designator uses "us" rather than the micro sign, so "V/us" is the plain ASCII spelling. The neutral resource entry is where a typographic form would naturally sit. I have not checked what that entry holds; it may well be the same text today. But invariant output should not depend on it, because a later change to the resource would then leak into text that is meant to be stable.

A few inputs make this concrete. With CultureInfo.InvariantCulture the present code returns "V/us", and it still will. With a clone of InvariantCulture the present code sees a non-null object with a different reference and returns whatever the resource lookup yields; afterwards it returns "V/us". With null and preferences that resolve to the invariant culture, the present code again goes to the lookup, and afterwards it returns "V/us". With a German culture both versions perform the same lookup with the same key and the same culture.

The fix follows from those two causes. I resolve the effective culture first, as the argument or else the preference, and only then ask whether it is invariant. The question itself goes through CultureInfo.Equals, which compares the culture name and its comparison rules rather than object identity. A clone with a customised number format still counts as invariant, which is right here because the designator contains no number.

I considered keeping the nested conditional and only swapping the operator for Equals. That would repair the clone but leave the null path wrong, unless the same check were repeated in the inner branch. Comparing the preference separately would duplicate the rule as well. Resolving once leaves a single decision and a single lookup, and the resource key, currently written out twice in one long line, is then needed only once. I give it a named constant so that the remark about it having to match the resource entry sits right beside it.

Null needs some care. I call Equals on CultureInfo.InvariantCulture, with the resolved culture as its argument, so a null is simply not equal and nothing throws. I also keep the local variable nullable: if the preference ever yielded null, the lookup would receive null exactly as it does now. I see no reason to alter that path here, nor what happens when a resource entry is missing.

The signature keeps its meaning. Importing System.Globalization lets me write CultureInfo without qualification, which helps because this class has a property called System that gets in the way of qualified names in expressions; that is why the present line needs the global prefix. The parameter keeps its name, type and default, so existing calls compile unchanged. The repository registers the unit under its Id, and the matching value type parses through that same Id; neither the Id nor the designator literal changes.

The comments have to move with the behaviour. The one saying that only the shared instance returns the literal becomes false and goes. The constructor remark should say that it means the invariant designator, and the Designator property deserves a remark that its value is what an invariant culture displays. I also want the method's documentation to state what a null culture means, since that is the case where the rule is easiest to misread.

A test should pin "V/us" for the shared instance, for a clone of it, for a clone with a modified number format, and for a call without a culture while the preferences resolve to the invariant one. It should also check that a specific culture still returns the resource string for this unit, so that the invariant rule does not swallow localization. Other units probably carry the same conditional, which is worth checking separately, but this unit can be put right without touching them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Melnotro.Data.Dimensional;
 
 /// <summary>
@@ -8,6 +9,12 @@
 internal class VoltageSlewRateVoltPerMicrosecondUnit : DimUnit
 {
     /// <summary>
+    /// The key of the localized designator. It must match the resource entry for VoltPerMicrosecond
+    /// exactly, or the lookup will not find the localized designator.
+    /// </summary>
+    private const string DisplayDesignatorResourceKey = "DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerMicrosecond_DisplayDesignator";
+
+    /// <summary>
     /// The singleton instance of this unit.
     /// </summary>
     public static readonly VoltageSlewRateVoltPerMicrosecondUnit Instance = new VoltageSlewRateVoltPerMicrosecondUnit();
@@ -15,8 +22,8 @@
     /// <summary>
     /// The constructor is private so that Instance stays the only object of this unit. With Scale
     /// 1000000, 1 V/us corresponds to 1,000,000 V/s, so an op-amp rating of 20 V/us is 20,000,000
-    /// V/s. The designator uses "us" rather than the micro sign. The ordering value 106 follows the
-    /// millisecond unit's 103.
+    /// V/s. The invariant designator uses "us" rather than the micro sign; the text for any other
+    /// culture comes from the resources. The ordering value 106 follows the millisecond unit's 103.
     /// </summary>
     private VoltageSlewRateVoltPerMicrosecondUnit()
     {
@@ -56,6 +63,10 @@
     /// <summary>
     /// The designator (unit of measer) part of the string representation of this unit.
     /// </summary>
+    /// <remarks>
+    /// This is also the text that <see cref="GetDisplayDesignator" /> returns for the invariant
+    /// culture, so it does not depend on any resource entry.
+    /// </remarks>
     public override string Designator => "V/us";
 
     /// <summary>
@@ -87,13 +98,36 @@
     /// <summary>
     /// Retrieves (a possibly localized) text that represents the designator of a unit.
     /// </summary>
-    public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
+    /// <param name="cultureInfo">
+    /// The culture to retrieve the text for, or null to use the current culture of the preferences.
+    /// </param>
+    /// <returns>
+    /// The literal <see cref="Designator" /> if the resulting culture is the invariant culture,
+    /// otherwise the text from the resources for that culture.
+    /// </returns>
+    public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
     {
-        // Only the shared InvariantCulture instance returns the literal Designator "V/us", because
-        // the check compares references. A null culture resolves through
-        // DimPreferences.ActualCurrentCulture. Every other culture is used directly for the
-        // resource lookup. The key string must match the resource entry for VoltPerMicrosecond
-        // exactly, or the lookup will not find the localized designator.
-        return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerMicrosecond_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerMicrosecond_DisplayDesignator", cultureInfo));
+        // The culture is resolved before the invariant check, so that an invariant culture from
+        // the preferences gives the same text as one that is passed in.
+        CultureInfo? effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+        if (IsInvariant(effectiveCulture))
+        {
+            return Designator;
+        }
+
+        return ResourceManager.GetString(DisplayDesignatorResourceKey, effectiveCulture);
+    }
+
+    /// <summary>
+    /// Determines whether a culture is the invariant culture.
+    /// </summary>
+    /// <remarks>
+    /// The cultures are compared with Equals and not by reference, because a clone of the
+    /// invariant culture is a different object but still invariant.
+    /// </remarks>
+    private static bool IsInvariant(CultureInfo? culture)
+    {
+        return CultureInfo.InvariantCulture.Equals(culture);
     }
 }
